The core tests do not clean up the shared state they change. The header promises that each test stays apart from the game's state. But the language test switches the global language to German and leaves it there, so any later test or game code gets German text. The grid and singleton tests leave their objects in the scene, and a StoryManager built by the test remains the singleton afterwards. The event test also never checks that its queued events are used up. Each test should undo what it changes, so results do not depend on test order.

The header says each test works with its own "CoreTests." keys or freshly built objects, so its registrations stay apart from the game's. Only part of that holds. The keys are private to the tests, but several tests change global state and never undo it. That is a real defect in the suite. Whether a later test passes can depend on whether one of these ran first.

The worst case is the language test. It sets LanguageManager.language to Language.German to check that "CoreTests.hello" reads "hallo", and then it returns. The language is a static setting, so it stays German for whatever runs next in the same process. A later test that looks up a key and expects the default column gets the last column. For our own row, a lookup after this test gives "hallo" where "你好" is expected. The fix is to read LanguageManager.language before the test calls Init, and write that value back when the test ends. I put the restore in a finally block so it also runs when one of the three asserts fails. A failing assertion here would otherwise turn one failure into a string of confusing failures elsewhere. I capture the value before Init, not after it, because Init may itself reset the language. The value to restore is the one the suite had before this test touched anything.

The same test also replaces the LanguageCFG table by reading a stream that holds a single row. I cannot properly undo that here. Restoring the table would mean reloading it the way the game does, and that probably lives in loading code this test does not call. I leave it alone, and I word the header so it claims only that the language setting is restored.

The grid test builds a "grid" GameObject with four children and never destroys it. Those objects stay in the scene for every later test, and each later Host.Step keeps ticking them. The file already destroys an object with Object.Destroy followed by Host.Step in the singleton test, so I use the same pair at the end of the grid test. Destroying root should take its children with it, as Unity does for a parent. I put this cleanup at the end of the test, not in a finally. Wrapping the whole body would re-indent every line of it. The cost of a leftover object after an already-failing test is much lower than a leaked language setting, so the finally is used only where the leak is global.

The singleton test has a subtler leak. After it destroys the hidden "story" object and steps, it reads StoryManager.Instance, which creates a new live StoryManager. That object is never destroyed. Any later code that asks for StoryManager.Instance then gets this test's object, not one the game would set up itself. The test already assumes no StoryManager exists when it starts, because otherwise the first Assert.Same would see the game's instance. So the honest cleanup is to destroy created.gameObject and step once more. That returns the scene to the state the test found it in. I do not add an assertion that the reference compares equal to null afterwards. The test's existing check shows only that Instance replaces a destroyed object, and that is enough for the cleanup to be useful.

For the event test, I cannot unregister the two handlers with what the file already calls, so they stay registered. That is harmless, because they listen only on "CoreTests.A" and "CoreTests.B", which nothing else dispatches. What matters for isolation is that nothing this test queues is still waiting when the next frame runs for a different test. The existing assertion shows A1, B3 and B2 all ran in one Update. It does not show that B2, which was queued during handling, was removed from the queue rather than left to run again. A second EventSystem.Update followed by the same three-item assertion pins that down. Under a correct queue, seen stays at A1, B3, B2. If the queue kept a copy of B2 for the next Update, seen would grow to four entries and the test would fail. This makes the test stronger and drops no existing check.

The header comment has to change with this, since it is the place that promises isolation. I extend it to say that each test also puts back the shared state it changes. The language setting is restored, the objects a test builds are destroyed before it ends, and the queued events are drained. It should also say plainly that the handlers registered on the test's own keys remain. That way the header does not overclaim.

Edge cases I considered are these. If LanguageManager.Init throws, the finally still restores the previous language. Since the value was captured before Init, nothing is lost. In the singleton test, destroying created.gameObject is safe because the test has just asserted that created is not null. The extra Host.Step after each destroy is the same step the file already uses to let a destroy take effect. No assertion in the file changes meaning: every existing Assert stays in place with the same expected values, and the new ones only add conditions.

As a concrete before and after, take a run where the language test executes first. Then a later lookup of "CoreTests.hello" without calling Init gives "hallo" today. With the restore, it gives whatever column the suite's original language selects, and that is "你好" when that language is the default. For the event test, today one Update gives A1, B3, B2 and nothing checks further. With the change, a second Update still leaves exactly those three entries, which proves the queue is empty when the test hands control back.

@@ -2,7 +2,10 @@
  * Exercises four core services by calling them directly and stepping frames with Host.Step. The
  * services are the deferred event queue, the language table read from a binary stream, grid layout
  * when a component starts, and singleton lookup. Each test uses its own "CoreTests." keys or
- * freshly built objects, so its registrations are kept apart from the game's.
+ * freshly built objects, so its registrations are kept apart from the game's. Each test also puts
+ * back the shared state it changes: the language setting is restored, the objects a test builds
+ * are destroyed before it ends, and the events it queues are drained. The handlers it registers on
+ * its own "CoreTests." keys remain, since nothing else dispatches to those keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +30,11 @@
 
         EventSystem.Update();
         Assert.Equal(new[] { "A1", "B3", "B2" }, seen);
+
+        // Every queued event, including B2 queued during handling, is consumed by that Update. A
+        // later Update runs nothing more, so no event from this test is left for other tests.
+        EventSystem.Update();
+        Assert.Equal(new[] { "A1", "B3", "B2" }, seen);
     }
 
     [Fact]
@@ -41,14 +49,24 @@
         stream.Position = 0;
         LanguageCFG.Instance.Read(new BinaryReader(stream));
 
-        // After Init the default language reads the first text column. Setting German reads the
-        // last column, "hallo".
-        LanguageManager.Init();
-        Assert.Equal("你好", LanguageManager.GetText("CoreTests.hello"));
-        LanguageManager.language = Language.German;
-        Assert.Equal("hallo", LanguageManager.GetText("CoreTests.hello"));
-        // A key that is not in the table comes back unchanged as its own text.
-        Assert.Equal("CoreTests.missing", LanguageManager.GetText("CoreTests.missing"));
+        // The language is a global setting, so keep the value from before Init and put it back
+        // when the test ends, even if an assertion fails.
+        Language previous = LanguageManager.language;
+        try
+        {
+            // After Init the default language reads the first text column. Setting German reads
+            // the last column, "hallo".
+            LanguageManager.Init();
+            Assert.Equal("你好", LanguageManager.GetText("CoreTests.hello"));
+            LanguageManager.language = Language.German;
+            Assert.Equal("hallo", LanguageManager.GetText("CoreTests.hello"));
+            // A key that is not in the table comes back unchanged as its own text.
+            Assert.Equal("CoreTests.missing", LanguageManager.GetText("CoreTests.missing"));
+        }
+        finally
+        {
+            LanguageManager.language = previous;
+        }
     }
 
     [Fact]
@@ -70,6 +88,11 @@
         Assert.Equal(new Vector3(0, 0, 0), root.transform.GetChild(0).localPosition);
         Assert.Equal(new Vector3(0, -1, 0), root.transform.GetChild(2).localPosition);
         Assert.Equal(new Vector3(1, 0, 0), root.transform.GetChild(3).localPosition);
+
+        // Remove the grid and its children so no object built here stays in the scene for later
+        // tests.
+        Object.Destroy(root);
+        Host.Step();
     }
 
     [Fact]
@@ -91,5 +114,10 @@
         StoryManager created = StoryManager.Instance;
         Assert.NotSame(story, created);
         Assert.True(created != null);
+
+        // This instance was also made by the test, so destroy it. Left in place, it would be what
+        // later callers of StoryManager.Instance get.
+        Object.Destroy(created.gameObject);
+        Host.Step();
     }
 }
